The Modify and Delete context menu entries of the Products grid are each built by repeating the same construct-and-set-address steps, so an entry added later could easily miss its address. Have that setup written once, with both entries, their order and their behaviour unchanged.

Each context menu entry for the Products body currently takes two statements: one constructs a CustomMenuItem from _icontextMenu and a caption, the next copies bodyProductsData.address onto it. The pair is written out for Modify and again for Delete, and the two locals exist only to be listed in the array afterwards. The existing comment says the address is what makes the items belong to the Products grid, so it matters, yet nothing ties the second statement to the first. Someone copying the pair for a third entry could leave the address out, or set it on the wrong local, and it would still compile.

I want a small private method that takes the body and the caption and returns a finished item. Passing the BFD itself rather than its address keeps the assignment in the form it has today and leaves callers nothing to forget. An object initializer at each place would be shorter, but it would still repeat the address and the context menu for every entry. A loop over captions seems heavy for two items. I also let the array take its length from its elements, since the literal 2 is one more thing to keep in step; the comment about it being sized exactly for these two items stays true.

For "Modify", the present lines give an item built with _icontextMenu and that caption, whose address is the body's address, in slot 0; "Delete" gives the same in slot 1. The new lines give the same two items in the same slots, in an array of length 2. The body's address has to be set before the items are built, and that order does not move. A null _icontextMenu is still handed straight to the constructor.

The screen configuration code that calls GetSystemDefinedColumns needs no change, because the new method is private and the returned object is the same. A test should pin down that the Products body has exactly two menu items, Modify then Delete, and that each one's address equals the body's.

@@ -93,13 +93,9 @@
             bodyProductsData.DontRequiredDefaultRow = TrinaryLogic.True;
             // Both menu items carry the body's address so they belong to the Products grid; the
             // array is sized exactly for these two items.
-            CustomMenuItem modifyContextMenuItem = new CustomMenuItem(_icontextMenu, "Modify");
-            modifyContextMenuItem.address = bodyProductsData.address;
-            CustomMenuItem removeContextMenuItem = new CustomMenuItem(_icontextMenu, "Delete");
-            removeContextMenuItem.address = bodyProductsData.address;
-            bodyProductsData._menuItemsList = new CustomMenuItem[2] {
-                    modifyContextMenuItem,
-                    removeContextMenuItem
+            bodyProductsData._menuItemsList = new CustomMenuItem[] {
+                    CreateBodyMenuItem(bodyProductsData, "Modify"),
+                    CreateBodyMenuItem(bodyProductsData, "Delete")
             };
             // Body columns are numbered 1 to 29 in the order added: Product 1, Qty 12, Net 27,
             // Narration 29. Inserting a column shifts every later number.
@@ -146,6 +142,17 @@
         }
 
         /// <summary>
+        /// Builds one context menu item that carries the address of the given body grid, so the
+        /// item belongs to that grid.
+        /// </summary>
+        private CustomMenuItem CreateBodyMenuItem(BFD bodyData, string caption)
+        {
+            CustomMenuItem menuItem = new CustomMenuItem(_icontextMenu, caption);
+            menuItem.address = bodyData.address;
+            return menuItem;
+        }
+
+        /// <summary>
         /// Returns a new list on every call. It holds one entry for the Products tab when
         /// configData has at least one body grid, and is empty otherwise.
         /// </summary>
